The serializer for ArrayOfStrings always names each item element String, so a string list whose items carry another element name cannot be written with it. Let code that constructs the serializer choose the item element name, in the same types namespace, and reject a null or empty name with an ArgumentException. Serializers constructed as today must keep writing String items, so existing requests do not change.

ArrayOfStringsSerializer lets its creator choose the root element through tagName and tagNamespace, but the name of the items is a literal. Inside the loop over obj.Strings, every value goes to XmlValueWriter.WriteStringElement with the fixed name "String" and the fixed types namespace. The constructor only passes its two arguments to the base class, so nothing in an instance can carry a different item name. A plain list of strings with differently named items therefore needs a serializer of its own, although the loop would be identical.

The item name belongs to the serializer rather than to ArrayOfStrings. It describes the XML shape, just as the root name does, while the data object holds only the values. I therefore want a second constructor that takes the item name, with the present constructor delegating to it and passing "String". I prefer this to an optional third parameter on the existing constructor, because the two-argument signature stays exactly as it is for code already compiled against it. The namespace of the items stays fixed: making it selectable as well would widen the option beyond the need.

Take a list holding "a" and "b" with the root name "Names". Today the loop asks for two elements called String, with the values a and b, whatever the creator wants. With the new constructor and the item name "Name", the same list gives two Name elements in the same namespace, in the same order. Built with two arguments, the serializer still passes "String" for both items, so its output stays the same.

Sharing needs some care. GetSerializer looks instances up by namespace and root name only, so a serializer with its own item name must not end up in that cache: a later request for the same root could then receive the wrong item name. I leave GetSerializer with its two parameters and state in the remarks of the new constructor that such instances are created directly. Putting the item name into the key would probably also mean changing how SerializerCache derives a key when an instance is stored, which is too much for this option. A null or empty item name cannot describe an element, so the constructor throws an ArgumentException at once instead of leaving the failure to the middle of writing a request. The two-argument path never meets that check with a bad value.

A test should pin down that the two-argument constructor still yields String items and that a custom name appears on every item while the namespace stays the same. It should also confirm that null and "" are both refused at construction. One more case is worth having: a null Strings list still skips the loop when a custom item name is set, because the name is used only inside it. Null entries within the list keep going through the same call with XmlElementUsage.Optional, so their treatment does not depend on the new name.

@@ -170,10 +170,33 @@
 		/// </summary>
 		/// <param name="tagName">The root XML element name to be used for serialized data.</param>
 		/// <param name="tagNamespace">The root XML element namespace to be used for serialized data.</param>
-		public ArrayOfStringsSerializer(string tagName, string tagNamespace) : base(tagName, tagNamespace)
-		{
-
-		} // constructor
+		public ArrayOfStringsSerializer(string tagName, string tagNamespace) : this(tagName, tagNamespace, "String")
+		{
+
+		} // constructor
+
+		/// <summary>
+		/// Initializes serializer for the <c>ArrayOfStrings</c> data structure with a custom name of the item elements.
+		/// </summary>
+		/// <param name="tagName">The root XML element name to be used for serialized data.</param>
+		/// <param name="tagNamespace">The root XML element namespace to be used for serialized data.</param>
+		/// <param name="itemTagName">The XML element name to be used for each string; it is always written in the types namespace.</param>
+		/// <remarks>
+		/// <c>GetSerializer</c> shares instances by root namespace and name only, so a serializer with
+		/// a custom item name has to be created directly and must not be added to the cache.
+		/// </remarks>
+		public ArrayOfStringsSerializer(string tagName, string tagNamespace, string itemTagName) : base(tagName, tagNamespace)
+		{
+			if (string.IsNullOrEmpty(itemTagName))
+				throw new ArgumentException("Item element name must not be null or empty.", "itemTagName");
+
+			ItemTagName = itemTagName;
+		} // constructor
+
+		/// <summary>
+		/// Gets the XML element name used for each string.
+		/// </summary>
+		public string ItemTagName { get; private set; }
 
 		/// <summary>
 		/// Serializes specified <c>ArrayOfStrings</c> object to an XML stream.
@@ -191,7 +214,7 @@
 			if (obj.Strings != null)
 			{
 				foreach (string str in obj.Strings)
-					XmlValueWriter.WriteStringElement(writer, str, "String", "http://schemas.microsoft.com/exchange/services/2006/types", XmlElementUsage.Optional);
+					XmlValueWriter.WriteStringElement(writer, str, ItemTagName, "http://schemas.microsoft.com/exchange/services/2006/types", XmlElementUsage.Optional);
 			} // if
 
 			// Same test as the opening one, so an end tag is written only when a start tag was.
